Several shell attribute masks in the interop constants are written as bare hex literals, such as 0x177, 0xFC000 and 0x70C50008, even though they are just combinations of flags declared a few lines away. Some single bits are also typed out more than once under different names. A reader has to check the arithmetic by hand, and a typo in one copy would go unnoticed. The list-view and header message numbers are declared before the bases they depend on, which is confusing to read. Each composite value should be visibly derived from its parts, with every numeric value left exactly as it is today.

The SFGAO block states three composite masks as raw literals. SFGAO_CAPABILITYMASK is 0x177, SFGAO_DISPLAYATTRMASK is 0xFC000 and SFGAO_STORAGECAPMASK is 0x70C50008. Only the capability mask carries a comment spelling out which flags it is made of, and that comment is the only thing tying the literal to its parts. The comment and the literal can drift apart, and nothing in the compiler would notice. The other two masks have no explanation at all, so a reader has to decompose the hex by hand against the flag list.

There is also repeated data. The bit 0x400000 is typed three times, as SFGAO_CANMONIKER, SFGAO_HASSTORAGE and SFGAO_STREAM. The bit 0x80000000 is typed twice, as SFGAO_CONTENTSMASK and SFGAO_HASSUBFOLDER. These are really one bit under several names, and the file should say so instead of restating the number. I will keep SFGAO_STREAM as the one literal and define the other two as SFGAO_STREAM. I will also note on SFGAO_STREAM that the other names share its bit. SFGAO_CONTENTSMASK becomes SFGAO_HASSUBFOLDER.

Each mask becomes an OR of the flags it covers. The capability mask is SFGAO_CANCOPY | SFGAO_CANMOVE | SFGAO_CANLINK | SFGAO_CANRENAME | SFGAO_CANDELETE | SFGAO_HASPROPSHEET | SFGAO_DROPTARGET. That is 0x1 + 0x2 + 0x4 + 0x10 + 0x20 + 0x40 + 0x100, which is 0x177, so the value is unchanged. The display-attribute mask is SFGAO_ISSLOW | SFGAO_GHOSTED | SFGAO_LINK | SFGAO_SHARE | SFGAO_READONLY | SFGAO_HIDDEN. That sums as 0x4000 + 0x8000 + 0x10000 + 0x20000 + 0x40000 + 0x80000, which is 0xFC000. The storage-capability mask is SFGAO_STORAGE | SFGAO_LINK | SFGAO_READONLY | SFGAO_STREAM | SFGAO_STORAGEANCESTOR | SFGAO_FILESYSANCESTOR | SFGAO_FOLDER | SFGAO_FILESYSTEM. That gives 0x8 + 0x10000 + 0x40000 + 0x400000 + 0x800000 + 0x10000000 + 0x20000000 + 0x40000000, which is 0x70C50008. All three evaluate to exactly the literals they replace.

All of these are uint constants, and OR-ing uint constants yields a uint constant. The compiler folds the expression, so the fields remain compile-time constants of the same type. None of the new definitions refers back to a name that depends on it, so there is no circularity. Some operands are declared further down the class, which C# allows.

I considered an alternative. I could convert the SFGAO values into a [Flags] enum, which would make the composites natural. However, these are declared as NativeMethods.SFGAO_* uint fields, and GetAttributesOf takes a ref uint. An enum would change the type callers see, which this cleanup is not meant to do. Keeping the same names, types and values, and changing only how the value is written, is the smallest change that removes the duplication.

The header sort arrows have the same pattern in miniature. The doc comment on HDF_SORTUP tells the reader to clear both bits, 0x600, before setting one. That 0x600 is again a composite that exists only in prose. I will add a mask constant equal to HDF_SORTUP | HDF_SORTDOWN and point the comment at it. The sorter code clears one bit and sets the other using HDF_SORTUP and HDF_SORTDOWN individually. Both keep their values, 0x400 and 0x200, so that code compiles and behaves as before. The new mask is simply available for it.

The message numbers are the last awkward spot. LVM_GETHEADER is declared before LVM_FIRST, and HDM_GETITEM before HDM_FIRST. The doc comment exists mainly to reassure the reader that C# allows forward references between constants. I will declare each base first and its offsets after it, and rewrite the comment to just state the results. LVM_GETHEADER stays 0x1000 + 31 = 0x101F. HDM_GETITEM stays 0x1200 + 11 = 0x120B, and HDM_SETITEM stays 0x1200 + 12 = 0x120C. The old comment's explanation of forward references would no longer describe anything, so it goes.

Take an attribute query asking for SFGAO_CAPABILITYMASK. Today it passes rgfInOut = 0x177. After the change it passes the OR of the seven capability flags, which is also 0x177. The shell call receives identical input. Now take the sort-arrow path. The sorter sends HDM_GETITEM, clears HDF_SORTDOWN with fmt &= ~0x200, and sets HDF_SORTUP with fmt |= 0x400. It sends message 0x120B before and after this change, with the same bit operations, so the header ends up in the same state.

A test should pin these values down so any future slip is caught. It should check that SFGAO_CAPABILITYMASK equals 0x177u, SFGAO_DISPLAYATTRMASK equals 0xFC000u and SFGAO_STORAGECAPMASK equals 0x70C50008u. It should check that SFGAO_CANMONIKER, SFGAO_HASSTORAGE and SFGAO_STREAM are all 0x400000u, and that SFGAO_CONTENTSMASK equals 0x80000000u. It should check LVM_GETHEADER, HDM_GETITEM and HDM_SETITEM against 0x101F, 0x120B and 0x120C, and the new sort mask against 0x600. Those are the literals that stand in the current lines, so matching them shows that nothing a caller receives has shifted.

I will also revise the summaries that the rewrite would make inaccurate or redundant. The capability-mask summary keeps the arithmetic as a cross-check instead of as the only definition. The storage mask gets a short summary naming its flags, and the contents and display masks get one-line explanations. The SHGFI, SHCONTF and SHGNO groups contain no composites or duplicated bits, so they stay as they are.

@@ -97,17 +97,26 @@
         public const uint SFGAO_CANCOPY = 0x1;
         public const uint SFGAO_CANDELETE = 0x20;
         public const uint SFGAO_CANLINK = 0x4;
-        public const uint SFGAO_CANMONIKER = 0x400000;
+        public const uint SFGAO_CANMONIKER = SFGAO_STREAM;
         public const uint SFGAO_CANMOVE = 0x2;
         public const uint SFGAO_CANRENAME = 0x10;
         /// <summary>
-        /// This mask is the OR of CANCOPY, CANMOVE, CANLINK, CANRENAME, CANDELETE, HASPROPSHEET and
-        /// DROPTARGET: 0x1 + 0x2 + 0x4 + 0x10 + 0x20 + 0x40 + 0x100 = 0x177.
-        /// </summary>
-        public const uint SFGAO_CAPABILITYMASK = 0x177;
+        /// Each mask is built from the flags it covers, so its value follows from theirs. This one
+        /// gives 0x1 + 0x2 + 0x4 + 0x10 + 0x20 + 0x40 + 0x100 = 0x177.
+        /// </summary>
+        public const uint SFGAO_CAPABILITYMASK = SFGAO_CANCOPY | SFGAO_CANMOVE | SFGAO_CANLINK |
+                                                 SFGAO_CANRENAME | SFGAO_CANDELETE |
+                                                 SFGAO_HASPROPSHEET | SFGAO_DROPTARGET;
         public const uint SFGAO_COMPRESSED = 0x4000000;
-        public const uint SFGAO_CONTENTSMASK = 0x80000000;
-        public const uint SFGAO_DISPLAYATTRMASK = 0xFC000;
+        /// <summary>
+        /// The contents mask covers the single HASSUBFOLDER bit, 0x80000000.
+        /// </summary>
+        public const uint SFGAO_CONTENTSMASK = SFGAO_HASSUBFOLDER;
+        /// <summary>
+        /// 0x4000 + 0x8000 + 0x10000 + 0x20000 + 0x40000 + 0x80000 = 0xFC000.
+        /// </summary>
+        public const uint SFGAO_DISPLAYATTRMASK = SFGAO_ISSLOW | SFGAO_GHOSTED | SFGAO_LINK |
+                                                  SFGAO_SHARE | SFGAO_READONLY | SFGAO_HIDDEN;
         public const uint SFGAO_DROPTARGET = 0x100;
         public const uint SFGAO_ENCRYPTED = 0x2000;
         public const uint SFGAO_FILESYSANCESTOR = 0x10000000;
@@ -115,7 +124,7 @@
         public const uint SFGAO_FOLDER = 0x20000000;
         public const uint SFGAO_GHOSTED = 0x8000;
         public const uint SFGAO_HASPROPSHEET = 0x40;
-        public const uint SFGAO_HASSTORAGE = 0x400000;
+        public const uint SFGAO_HASSTORAGE = SFGAO_STREAM;
         public const uint SFGAO_HASSUBFOLDER = 0x80000000;
         public const uint SFGAO_HIDDEN = 0x80000;
         public const uint SFGAO_ISSLOW = 0x4000;
@@ -127,7 +136,16 @@
         public const uint SFGAO_SHARE = 0x20000;
         public const uint SFGAO_STORAGE = 0x8;
         public const uint SFGAO_STORAGEANCESTOR = 0x800000;
-        public const uint SFGAO_STORAGECAPMASK = 0x70C50008;
+        /// <summary>
+        /// STORAGE, LINK, READONLY, STREAM, STORAGEANCESTOR, FILESYSANCESTOR, FOLDER and FILESYSTEM
+        /// together give 0x70C50008.
+        /// </summary>
+        public const uint SFGAO_STORAGECAPMASK = SFGAO_STORAGE | SFGAO_LINK | SFGAO_READONLY |
+                                                 SFGAO_STREAM | SFGAO_STORAGEANCESTOR |
+                                                 SFGAO_FILESYSANCESTOR | SFGAO_FOLDER | SFGAO_FILESYSTEM;
+        /// <summary>
+        /// SFGAO_CANMONIKER and SFGAO_HASSTORAGE are other names for this same bit.
+        /// </summary>
         public const uint SFGAO_STREAM = 0x400000;
         public const uint SFGAO_VALIDATE = 0x1000000;
 
@@ -141,20 +159,21 @@
         public const int HDF_LEFT = 0;
         public const int HDF_STRING = 0x4000;
         /// <summary>
-        /// fmt should hold at most one sort arrow, so clear both bits (0x600) before setting one.
+        /// fmt should hold at most one sort arrow, so clear HDF_SORTMASK (0x600) before setting one.
         /// </summary>
         public const int HDF_SORTUP = 0x400;
         public const int HDF_SORTDOWN = 0x200;
-
-        /// <summary>
-        /// C# constants may refer to ones declared later, so this evaluates to 0x1000 + 31 =
-        /// 0x101F. Likewise HDM_GETITEM is 0x120B and HDM_SETITEM is 0x120C.
-        /// </summary>
+        public const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
+
+        /// <summary>
+        /// Message numbers are offsets from their control's base, declared first: LVM_GETHEADER is
+        /// 0x1000 + 31 = 0x101F, HDM_GETITEM is 0x120B and HDM_SETITEM is 0x120C.
+        /// </summary>
+        public const int LVM_FIRST = 0x1000;
         public const int LVM_GETHEADER = LVM_FIRST + 31;
-        public const int LVM_FIRST = 0x1000;
+
+        public const int HDM_FIRST = 0x1200;
         public const int HDM_GETITEM = HDM_FIRST + 11;
-        public const int HDM_FIRST = 0x1200;
-
         public const int HDM_SETITEM = HDM_FIRST + 12;
 
         #endregion
